Saving a table cell fails outright when its colSpan or rowSpan is blank, carries trailing text such as "2px", or is too large for an integer. The exception aborts the transaction, so one sloppy attribute costs the whole cell. Browsers shrug off such values, and these two are only layout hints. A cell like this should save. Where the text begins with a whole number that fits, store that number. Where it doesn't, store the cell as if the attribute were absent. Spans that save today must keep storing exactly the same values.

CreateHtmlTableCell reads colSpan and rowSpan as text and only turns them into numbers while it builds the arguments for RunCommand. The test at that point is for null alone: an absent attribute goes to the one-argument MakeInt32InParam, and anything else goes straight to int.Parse. That treats "present" as if it meant "a valid integer", which isn't safe for markup. The existing comment even says that a non-integer throws and aborts the transaction, so the failure is known behaviour, but it is a poor trade for a layout hint.

The cost goes beyond the cell's own row. The container control is created at the top of the method, before any span is parsed, and the method is marked AutoComplete, so an exception from int.Parse throws that work away too. FormItemRuleService calls this method to obtain the item id, so the exception reaches it as well. Probably the rest of the form being saved goes down with it, if the caller's work runs in the same transaction, but that still has to be checked there.

Take colSpan="2px" with rowSpan="". Today int.Parse("2px") throws FormatException and nothing is stored; were colSpan fine, int.Parse("") would throw just the same. With the new reading, colSpan yields 2 and is passed as 2, while rowSpan yields no number and takes the one-argument MakeInt32InParam, exactly the call an absent rowSpan gets today. A plain colSpan="2" gives 2 both before and after.

The smallest remedy would be to treat an empty string like null, but that leaves "2px" and "3 columns" fatal. Catching the exception and storing no value would save the cell, yet it would lose a number that is plainly there and that a browser would honour. Storing the text as written, as Height does with its string parameter, isn't open to me either, because these two parameters are integers and the stored form should stay as it is. So I want to read the leading whole number and ignore what follows it, which is close to how browsers read these attributes.

I'll put that in one private static helper, because both spans need the same rule and two inline copies would drift apart. It returns whether a number was found and hands the number back through an out parameter. That avoids a magic value such as 0 or -1 standing for "none", since both are values int.Parse accepts and stores today. It also lets the two conditional arguments keep their shape, with only the test and the number changing. The parameter names Colspan and Rolspan stay as they are, and so does the argument order, which matters because the placeholders are unnamed.

Values that already save must not shift. int.Parse accepts surrounding whitespace and a leading sign, so the helper trims the text and allows one plus or minus before the digits. That keeps " 3 " at 3, "+2" at 2 and "-1" at -1. A negative span makes little sense, but it is stored today, and rejecting it is a separate decision. Zero is also kept, as rowSpan="0" has a meaning of its own in HTML.

Size needs care as well. "99999999999" makes int.Parse throw OverflowException, so catering only for malformed text would leave a second way to lose the cell. I accumulate the digits in a long and stop as soon as the number passes the limit for its sign, so the long itself can't overflow however many digits arrive. The limit for a negative number is one higher than for a positive one, which keeps the lowest int readable. An oversized span is then stored like an absent one, since cutting it to the maximum would invent a width nobody wrote.

The comment about FormatException becomes false and has to describe the new rule, and a short summary on the method should state it for callers. A test should pin "2", " 3 ", "-1" and "0" to their present values, "2px" and "2.5" to 2, and "", "abc", "-" and "99999999999" to the same result as an absent attribute. It should run these through both attributes, because a mix-up between the two would otherwise pass unnoticed, and confirm that the id is returned each time.

@@ -20,6 +20,10 @@
 	[Transaction(TransactionOption.Required)]
 	public class HtmlTableCellRuleService :BaseRule
 	{
+		/// <summary>
+		/// Stores the cell and returns its item id. A colSpan or rowSpan that holds no usable
+		/// number is stored as if the attribute were absent; it does not stop the save.
+		/// </summary>
 		[AutoComplete]
 		public Guid CreateHtmlTableCell(Guid frmId,Guid parentId,int typeCode,XmlNode node)
 		{
@@ -41,12 +45,16 @@
 			XmlUtils.GetAttributeIgnoreCase(node,"vAlign",out vAlign);
 			string width;
 			XmlUtils.GetAttributeIgnoreCase(node,"width",out width);
-			// Only colSpan and rowSpan are numeric. colSpan="2" is parsed to 2, while a
-			// non-integer throws FormatException and aborts the transaction.
+			// Only colSpan and rowSpan are numeric. colSpan="2" and colSpan="2px" are both read
+			// as 2, while text without a leading number counts as an absent attribute.
 			string colSpan;
 			XmlUtils.GetAttributeIgnoreCase(node,"colSpan",out colSpan);
+			int colSpanValue;
+			bool hasColSpan=TryReadSpan(colSpan,out colSpanValue);
 			string rowSpan;
 			XmlUtils.GetAttributeIgnoreCase(node,"rowSpan",out rowSpan);
+			int rowSpanValue;
+			bool hasRowSpan=TryReadSpan(rowSpan,out rowSpanValue);
 			string noWrap;
 			XmlUtils.GetAttributeIgnoreCase(node,"noWrap",out noWrap);
 			
@@ -60,14 +68,42 @@
 				DbUtils.MakeNVarCharInParam("Align",align,50),
 				DbUtils.MakeNVarCharInParam("BgColor",bgColor,50),
 				DbUtils.MakeNVarCharInParam("BorderColor",borderColor,50),
-				colSpan==null?DbUtils.MakeInt32InParam("Colspan"):DbUtils.MakeInt32InParam("Colspan",int.Parse(colSpan)),
+				hasColSpan?DbUtils.MakeInt32InParam("Colspan",colSpanValue):DbUtils.MakeInt32InParam("Colspan"),
 				DbUtils.MakeNVarCharInParam("Height",height,50),
 				noWrap==null?DbUtils.MakeBitInParam("Nowarp",null):DbUtils.MakeBitInParam("Nowarp",XmlUtils.TransBool(noWrap)),
-				rowSpan==null?DbUtils.MakeInt32InParam("Rolspan"):DbUtils.MakeInt32InParam("Rolspan",int.Parse(rowSpan)),
+				hasRowSpan?DbUtils.MakeInt32InParam("Rolspan",rowSpanValue):DbUtils.MakeInt32InParam("Rolspan"),
 				DbUtils.MakeNVarCharInParam("VAlign",vAlign,50),
 				DbUtils.MakeNVarCharInParam("Width",width,50)
 				);
 			return id;
+		}
+
+		/// <summary>
+		/// Reads the whole number, with an optional sign, at the start of a span attribute and
+		/// ignores any text after it. Returns false when there is none or it does not fit an int.
+		/// </summary>
+		private static bool TryReadSpan(string text,out int span)
+		{
+			span=0;
+			if(text==null)
+				return false;
+			string trimmed=text.Trim();
+			bool negative=trimmed.StartsWith("-");
+			int start=(negative||trimmed.StartsWith("+"))?1:0;
+			long limit=negative?-(long)int.MinValue:int.MaxValue;
+			long number=0;
+			int pos=start;
+			while(pos<trimmed.Length&&trimmed[pos]>='0'&&trimmed[pos]<='9')
+			{
+				number=number*10+(trimmed[pos]-'0');
+				if(number>limit)
+					return false;
+				pos++;
+			}
+			if(pos==start)
+				return false;
+			span=(int)(negative?-number:number);
+			return true;
 		}
 
         /// <summary>
